Every enemy's default attack hit starts from the same fixed numbers: a sphere of radius 1 on the AI center, an impulse of 20 per point of damage, and a push that starts halfway between the center and the transform's origin. A large boss or a low crawler can only differ by spelling values out in each animation event, and the push origin cannot be changed at all. Let designers set these four starting values per enemy prefab. Animation events must still win where they give a value, and enemies left alone must hit exactly as today.

The default hit is built in DefaultHitTime. It fills a HitTimeData with starting values, lets StringUtils.ParseHitTime override them from the event's string parameter, and sends the result through NetHit.SphereDamage. Damage already comes from the enemy itself through the Damage property. The rest of the starting shape does not: radius is the literal 1f, position is Vector3.zero, and impulse is Damage times the literal 20f. The push origin is a fixed average of ai.Center and transform.position, worked out after parsing, so no event string affects that calculation.

This is awkward because the string belongs to an animation event, while reach and push are traits of the enemy. An enemy with several attack clips has to repeat the same radius in each of them, and two enemies sharing a clip cannot differ. The natural home for these numbers is next to isBoss and scoreReward, which are already per-enemy values, so I add four public fields there: radius, offset, impulse factor and impulse origin.

Subclasses can override OnHitTime, and I could make the starting values virtual so that each subclass supplies its own. That would demand code for what is only tuning, and two prefabs using the same class would still be stuck with one set of numbers. Plain fields avoid both problems. EnemyShooter calls DefaultHitTime from its own OnHitTime, so it picks up the fields without being touched.

Order matters. The fields have to go into HitTimeData before ParseHitTime runs, exactly where the literals sit now, so an event that gives a radius or position still has the last word. That means a parsed position replaces the prefab's offset and is not added to it. I think that is right: existing event strings were written as offsets from the AI center, and stacking a second offset on top would move hits that are already tuned. The offset then goes through the same TransformDirection call as a parsed position, so it turns with the enemy.

Take an enemy at the world origin facing along positive z, with its AI center at (0, 1, 0), 20 damage and an event that sets nothing. Today it sends a sphere of radius 1 at (0, 1, 0) with impulse 400 from (0, 0.5, 0). With the fields untouched the result is the same. With radius 2.5, offset (0, 0, 1.5), factor 35 and origin 0, the sphere has radius 2.5 at (0, 1, 1.5), and the impulse is 700 from (0, 0, 0), which pushes from the feet.

For the push origin I weight the two points as center times t plus position times one minus t. At t equal to 0.5 this is the same average as the current expression, without the small rounding drift that a lerp from one point to the other could bring. I clamp t to the range 0 to 1, because a value outside it would put the origin beyond both points, which is most likely a typing slip. The impulse factor stays unclamped: a negative one could be a deliberate pull.

Existing prefabs hold no data for the new fields, so Unity keeps the initial values written in the class, and those equal the old literals. Public fields on a prop probably also end up in saved maps, so I mark the four with HintNoSerializedOnMap to leave the map format as it is. It still has to be checked that no subclass declares a field with one of these names, since Unity rejects duplicate serialized names in a hierarchy; the defaultHit prefix makes that unlikely.

A test should pin three things: an untouched enemy sends radius 1, impulse 400 at 20 damage and the halfway origin; a configured enemy with an empty event parameter sends its own values; and a configured enemy whose event gives a radius sends the event's radius while keeping its own offset and factor. An origin value of 2 should behave like 1. The comment giving 400 as the default impulse has to mention the factor, and the class summary should say where the hit's shape comes from.

@@ -2,7 +2,9 @@
  * Shared base for enemies. Awake spawns the optional model prefab as a child, wires animation
  * handling and subscribes to Hitable hits. The hit handler turns damage into score. Animation hit
  * events run through OnHitTime, which subclasses override; the default is a sphere hit sent over
- * the network, and only the owning instance (isMine) deals it. The destroy hooks report to the
+ * the network, and only the owning instance (isMine) deals it. Its radius, offset, impulse and
+ * impulse origin start from the defaultHit fields; the animation event may override all of these
+ * but the impulse origin. The destroy hooks report to the
  * Rulebook unless the enemy went back to its spawner.
  */
 using UnityEngine;
@@ -36,6 +38,23 @@
     public bool isBoss = false;
     [Hint("Score Reward", "Rewards the player with an amount of points when the enemy is killed.", "0:10000:1")]
     public int scoreReward = 0;
+
+    // Starting values of the default hit, see DefaultHitTime. They are tuned on the prefab and kept
+    // out of the map data. Except for the impulse origin, a value given by the animation event
+    // replaces the one set here.
+    [HintNoSerializedOnMap]
+    public float defaultHitRadius = 1f;
+    // Offset of the hit sphere from the AI center, turned by this enemy's rotation.
+    [HintNoSerializedOnMap]
+    public Vector3 defaultHitOffset = Vector3.zero;
+    // Impulse dealt per point of damage.
+    [HintNoSerializedOnMap]
+    public float defaultHitImpulseFactor = 20f;
+    // Where the impulse starts: 0 is the transform's origin, 1 is the AI center. Values outside
+    // that range are clamped.
+    [HintNoSerializedOnMap]
+    public float defaultHitImpulseOrigin = 0.5f;
+
     protected override void Awake() {
         base.Awake();
         cb = GetComponent<CharacterBehaviour>();
@@ -131,21 +150,23 @@
         if (!isMine) {
             return;
         }
-        // The defaults are set first, and the event's string parameter may override any of them.
-        // With 20 damage, the default impulse is 400.
+        // This enemy's defaults are set first, and the event's string parameter may override any of
+        // them. With 20 damage and an impulse factor of 20, the default impulse is 400.
         var hitTimeData = new StringUtils.HitTimeData();
         hitTimeData.damage = Damage;
-        hitTimeData.impulse = Damage * 20f;
-        hitTimeData.radius = 1f;
-        hitTimeData.position = Vector3.zero;
+        hitTimeData.impulse = Damage * defaultHitImpulseFactor;
+        hitTimeData.radius = defaultHitRadius;
+        hitTimeData.position = defaultHitOffset;
         hitTimeData.direction = Vector3.zero;
 
         StringUtils.ParseHitTime(ae.GetStringParameter(), ref hitTimeData);
         // The parsed position is an offset turned by this transform's rotation and placed from the
         // AI center.
         hitTimeData.position = transform.TransformDirection(hitTimeData.position) + ai.Center;
-        // The impulse starts halfway between the AI center and the transform's origin.
-        Vector3 impulsePoint = (ai.Center + transform.position) * 0.5f;
+        // The impulse starts between the transform's origin and the AI center, halfway unless this
+        // enemy sets another share.
+        float centerShare = Mathf.Clamp01(defaultHitImpulseOrigin);
+        Vector3 impulsePoint = ai.Center * centerShare + transform.position * (1f - centerShare);
         // The damage tag is "melee", or "meleeunblockable" when the parsed data says so.
         NetHit.SphereDamage(hitTimeData.position, hitTimeData.damage, "melee" + (hitTimeData.unblockable ? "unblockable" : string.Empty), impulsePoint, hitTimeData.impulse, hitTimeData.radius, SphereDamageType.allConstantDamage, ai.NetInstance);
         ai.PlayAttackSound();
